The conversation balloons can only be typed out letter by letter. Even at the fastest text speed, where the per-letter delay is zero, each letter still costs a frame and a typing click. A long line therefore still crawls in and clicks dozens of times, and the exchange holds up the next choice while it prints. Players who read fast, or who want less noise, have no way to simply see the line.

We want an inspector option that shows each balloon line, on both sides, in one go with a single click. The text must look exactly the same as it would after typing, including the long-line breaks used at big text size.

UpdateBothConversations prints each side in a shifting loop. When the loop reaches row 0, it clears the builder and then walks the line letter by letter. For every letter it runs the "Text Spilling Alert System" break rule, plays a typing click (typePlayerSound on the left, typeNPCSound on the right), assigns the whole builder to the row, and yields WaitForSeconds(typeDelay). There is no other way to show a line. Update computes typeDelay as minTypeDelay * (2 - textSpeed/5), and the comment there already notes that speed 10 gives 0. A zero-second WaitForSeconds still suspends the coroutine until the next frame, though, so the fastest speed is really "one letter per frame", not "instant".

Take a 30-character line at text speed 10. Today it takes 30 frames to appear and fires 30 clicks. At speed 0, with the default base of 0.01, the same line takes at least 30 × 0.02 = 0.6 seconds and also fires 30 clicks. bConversationUpdateSemaphore stays set for all of it on both sides. AutoSelect spins on IsStillPrinting while the semaphore is set, so the typing directly delays the next countdown.

I want a public bool, instantText, off by default so nothing changes for existing scenes. When it is set, the balloon line still goes through exactly the same break logic letter by letter. Nothing is shown, clicked or waited on per letter. After the loop, the finished builder is assigned to the row once and the side's click plays once. The 30-character line then appears on the same frame the row is cleared, with one click. The coroutine carries straight on to the tobacco check and the pauses, which keep their own timing.

The break rule is the delicate part. When bigText is 1, the first space past both half the line and the 10th letter becomes a newline and lettersCount restarts. A ?, ! or : right after a break replaces the newline with a space and jumps the count to 50. If instant mode built its text any other way, for example by assigning the raw line, big-text players would get unbroken lines in instant mode and broken ones when typed. That is exactly the mismatch the task rules out.

The rule is also copied almost verbatim in the left and right loops. The only differences are the builder and the line length. I will move it into one private helper, AppendBalloonLetter. It takes the builder, the line length and the letter, and takes lettersCount and newLine by ref. Both loops call it. Typed and instant printing then share one definition, and the output depends only on the line and bigText.

The helper keeps every condition as it stands: lettersCount > lineLength * 1f / 2f, lettersCount > 10, bigText == 1, and the HACK value of 50. The explanatory comments from the left loop move with it, since they describe the rule rather than the typing. lettersCount and newLine are ordinary locals of the iterator. Passing them by ref to a normal method call, with no yield inside that call, is allowed, and the existing resets to false and 0 before each loop stay where they are.

I considered simply treating typeDelay <= 0 as instant. That is smaller, but it would silently change what speed 10 looks like for every player. It would also interact oddly with the cutscene skip, which writes its own typeDelay of half the base while accelerate is held. An explicit flag keeps the text speed setting meaning what it means today, and lets a scene or menu opt in on its own.

I also considered replacing the per-letter waits with one wait of typeDelay times the length. That keeps the pacing but still shows nothing until the end, which is the worst of both. Revealing word by word is a different feature that nobody is asking for.

The flag is read on every letter, not once per line, and I keep it that way on purpose. If it turns on in the middle of a typed line, the remaining letters are only collected, and the after-loop block then shows the whole line. If it turns off in the middle of an instant line, the next letter is typed with the builder so far, which already holds the earlier letters. That letter's click and wait carry on from there, and the final block is skipped. Either way the row ends with the full text and never with a duplicate.

The empty line is an edge case. Today an empty string never enters the loop body, so nothing is assigned and nothing clicks. A bare "if instantText" after the loop would play a click for nothing. So the final block also requires the line length to be greater than zero. The row was already cleared with SetText("") just above, so skipping the assignment leaves it empty as before.

The other things I have to keep honest are comments. The typeDelay summary says the typing loops read it before each letter, which is no longer true in instant mode, so it needs that qualification. The Update comment about speed 10 giving 0 should say that zero still means a frame per letter and that the option is the way to skip typing. The header description of the left and right balloons "typing" their lines should mention that both can be shown whole. The "whole builder is reassigned on each letter" comment stays on the typed path, where it is still accurate.

The option covers the conversation balloons only. The option slots are typed by DialogueOption with its own copy of the same break rule, and that probably keeps typing regardless. I leave it alone, because the flag lives here and the slots have their own pacing tied to the countdown. No caller signature changes. The new field defaults to false, and the helper is private, so the scene setup that wires up this component and the mission scripts that drive it behave as before.

A test should pin down several things. With bigText 1 and a line long enough to break, the final row text under instantText must equal the text after typing, including a line where a "?" follows the break. With instantText set, a non-empty line must produce exactly one click per side, and an empty line none. With the flag off, the click count must still equal the letter count, and the typing must still honour typeDelay as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-sided in-car conversation. The left balloons type out the response picked from up to
- * three option slots, the right balloons type a follow-up comment, and older lines scroll into
- * higher history rows. Initialize waits, then UpdateOptions fills the slots from linecodeManager
+ * three option slots, the right balloons type a follow-up comment (both are shown whole instead
+ * when instantText is set), and older lines scroll into higher history rows. Initialize waits,
+ * then UpdateOptions fills the slots from linecodeManager
  * and clears selecting, which makes Update restart the AutoSelect countdown. When the countdown
  * runs out, ProcessSelection either starts UpdateBothConversations or, for a plain silence,
  * refills the options directly. UpdateBothConversations prints both sides, pauses on topic enders
@@ -46,10 +47,17 @@
 	/// <summary>
 	/// Start copies the inspector value into minTypeDelay as the base. From then on Update
 	/// overwrites this every frame from that base and the text speed, and the typing loops read it
-	/// before each letter.
+	/// before each letter unless instantText is set.
 	/// </summary>
 	public float 				typeDelay;
 	float minTypeDelay =        0.01f;
+	/// <summary>
+	/// When true, each balloon line is shown whole with a single typing click instead of being
+	/// typed letter by letter. The line breaking is the same, so the final text does not change.
+	/// Even at the top text speed, where typeDelay is 0, typing still takes one frame per letter.
+	/// It is read on each letter, so toggling it takes effect within the line being printed.
+	/// </summary>
+	public bool                 instantText = false;
 	/// <summary>
 	/// UpdateOptions sets this false once the slots are filled. Update then flips it back and
 	/// restarts AutoSelect, so each fill gives exactly one countdown.
@@ -344,7 +352,8 @@
 
 
 		// textSpeed is an int, so textSpeed/5 is integer division. With minTypeDelay 0.01, speeds
-		// 0 to 4 give 0.02, speeds 5 to 9 give 0.01, and 10 gives 0.
+		// 0 to 4 give 0.02, speeds 5 to 9 give 0.01, and 10 gives 0. A zero delay still waits one
+		// frame per letter; instantText is the way to skip typing altogether.
 		typeDelay = minTypeDelay * (2 - textSpeed/5);
 		dialogueDelay = minDialogueDelay * (2 - textSpeed/5);
 
@@ -850,51 +859,13 @@
 				lettersCount = 0;
 				foreach (char letter in sNewLeftLine.ToCharArray())
 				{
-					// Line breaking applies only when bigText is 1. Past half the line and past
-					// the 10th letter, the next space becomes a newline and the count restarts.
-					// For a 30-character line, the first space after letter 15 breaks it, and the
-					// shorter rest does not break again unless the punctuation case below raises
-					// the count.
-					lettersCount++;
-					//Text Spilling Alert System 1.0 TM
-					//Adding a line break when the text is over half way, provided that the letter is 'space'
-					if (lettersCount > sNewLeftLine.Length * 1f / 2f && lettersCount > 10 && bigText == 1)
+					AppendBalloonLetter(leftStringBuilder, sNewLeftLine.Length, letter, ref lettersCount, ref newLine);
+
+					// In instant mode the letters are only collected here and the line is shown
+					// whole below.
+					if (instantText)
 					{
-						if (letter == ' ')
-						{
-							leftStringBuilder.Append("\n");
-							lettersCount = 0;
-							newLine = true;
-						}
-						else
-						{
-							leftStringBuilder.Append(letter);
-						}
-					}
-					else
-					{
-						// If the first character after a break is ?, ! or :, the newline is
-						// swapped for a space, so the mark stays at the end of the first line.
-						if (newLine && lettersCount == 1)
-						{
-							if (letter == '?' || letter == '!' || letter == ':')
-							{
-								leftStringBuilder.Remove(leftStringBuilder.Length - 1, 1);
-								leftStringBuilder.Append(" " + letter);
-								// The count jumps to 50, so in a line shorter than 100 characters
-								// the half-way test passes again and the next space breaks once
-								// more.
-								lettersCount = 50;	//HACK
-							}
-							else
-							{
-								leftStringBuilder.Append(letter);
-							}
-						}
-						else
-						{
-							leftStringBuilder.Append(letter);
-						}
+						continue;
 					}
 
 					// The whole builder is reassigned on each letter, with a click and a wait of
@@ -904,6 +875,14 @@
 					dialogueLeft[j].text = leftStringBuilder.ToString();
 					yield return new WaitForSeconds(typeDelay);
 				}
+
+				// One click and one assignment for the whole line; an empty line stays silent as
+				// it does when typed.
+				if (instantText && sNewLeftLine.Length > 0)
+				{
+					typePlayerSound.Play();
+					dialogueLeft[j].text = leftStringBuilder.ToString();
+				}
 			}
 			else
 			{
@@ -1038,48 +1017,22 @@
 				lettersCount = 0;
 				foreach (char letter in sCurrentComment.ToCharArray())
 				{
-					lettersCount++;
-
-					//Text Spilling Alert System 1.0 TM
-					//Adding a line break when the text is over half way, provided that the letter is 'space'
-					if (lettersCount > sCurrentComment.Length * 1f / 2f && lettersCount > 10 && bigText == 1)
+					AppendBalloonLetter(rightStringBuilder, sCurrentComment.Length, letter, ref lettersCount, ref newLine);
+
+					if (instantText)
 					{
-						if (letter == ' ')
-						{
-							rightStringBuilder.Append("\n");
-							lettersCount = 0;
-							newLine = true;
-						}
-						else
-						{
-							rightStringBuilder.Append(letter);
-						}
+						continue;
 					}
-					else
-					{
-						if (newLine && lettersCount == 1)
-						{
-							if (letter == '?' || letter == '!' || letter == ':')
-							{
-								rightStringBuilder.Remove(rightStringBuilder.Length - 1, 1);
-								rightStringBuilder.Append(" " + letter);
-								lettersCount = 50;	//HACK
-							}
-							else
-							{
-								rightStringBuilder.Append(letter);
-							}
-						}
-						else
-						{
-							rightStringBuilder.Append(letter);
-						}
-					}
-
 
 					typeNPCSound.Play();
 					dialogueRight[j].text = rightStringBuilder.ToString();
 					yield return new WaitForSeconds(typeDelay);
+				}
+
+				if (instantText && sCurrentComment.Length > 0)
+				{
+					typeNPCSound.Play();
+					dialogueRight[j].text = rightStringBuilder.ToString();
 				}
 			}
 			else
@@ -1201,6 +1154,58 @@
 			{
 				bDialogSystemVisible = false;
 				SetDialogBalloonsVisible(false, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one letter of a balloon line to builder, applying the line breaking shared by both
+	/// sides. Breaking applies only when bigText is 1. Past half the line and past the 10th letter,
+	/// the next space becomes a newline and the count restarts. For a 30-character line, the first
+	/// space after letter 15 breaks it, and the shorter rest does not break again unless the
+	/// punctuation case below raises the count. The result depends only on the line and bigText,
+	/// so typed and instant printing end with the same text.
+	/// </summary>
+	void AppendBalloonLetter(StringBuilder builder, int lineLength, char letter, ref int lettersCount, ref bool newLine)
+	{
+		lettersCount++;
+		//Text Spilling Alert System 1.0 TM
+		//Adding a line break when the text is over half way, provided that the letter is 'space'
+		if (lettersCount > lineLength * 1f / 2f && lettersCount > 10 && bigText == 1)
+		{
+			if (letter == ' ')
+			{
+				builder.Append("\n");
+				lettersCount = 0;
+				newLine = true;
+			}
+			else
+			{
+				builder.Append(letter);
+			}
+		}
+		else
+		{
+			// If the first character after a break is ?, ! or :, the newline is swapped for a
+			// space, so the mark stays at the end of the first line.
+			if (newLine && lettersCount == 1)
+			{
+				if (letter == '?' || letter == '!' || letter == ':')
+				{
+					builder.Remove(builder.Length - 1, 1);
+					builder.Append(" " + letter);
+					// The count jumps to 50, so in a line shorter than 100 characters the
+					// half-way test passes again and the next space breaks once more.
+					lettersCount = 50;	//HACK
+				}
+				else
+				{
+					builder.Append(letter);
+				}
+			}
+			else
+			{
+				builder.Append(letter);
 			}
 		}
 	}
